In the sleep-quality history, a single rated entry whose date is missing or unreadable stops the drawing, so every later entry is lost. Such an entry should be left out on its own and the rest still shown, so carers don't see a silently shortened history.

The loop over json.list decides whether to draw an entry by testing item.sleepQuality for blankness, and it does so twice in the same condition, so the second half adds nothing. The date is only looked at later, once the row is being built, where DateTime.Parse(item.createOn) throws for a null, empty or malformed value. The exception leaves the loop, and as the comment there says, rows already added stay in sleepGrid. The result looks like a complete history for a shorter period, which is worse than an obvious failure.

I want the date to be part of what makes an entry usable, so the check belongs in the condition, in place of the repeated half. DateTime.TryParse with the current culture accepts the same strings as the present DateTime.Parse call and gives the same value, but returns false for null or bad text. A try/catch around each entry would also keep the loop going, but it would hide unrelated faults as well. Drawing the rating with an empty date is another possibility, yet a rating that cannot be placed in time says little in a dated history, and the loop already has a rule for skipping unusable entries.

Take three entries rated "Good", "Meh" and "Bad", with createOn "2021-03-05", null and "2021-03-07". Today the first is drawn as "Mar 05" under an English culture, the second throws ArgumentNullException, and the third never appears. With the date in the condition, the first and third are both drawn, as "Mar 05" and "Mar 07", and the second takes no row index. A createOn of "unknown" behaves the same way, with FormatException as today's cause.

The "MMM dd" text for readable dates stays as it is, and the method's signature does not change, so the call that passes startDate and endDate is unaffected. The skipped entry no longer raises an exception, so whatever handling the method has for one probably stops hearing about bad dates; I accept that, since blank ratings are passed over quietly too. The summary at the top and the comment on the filter need to mention the date. A test should pin down a bad date in first, middle and last position, and a list where every date is good.

@@ -1,6 +1,7 @@
 /*
  * Fetches a care client's sleep-quality history for a date range from the wellness history
- * endpoint and draws each rated entry as a dated row with an image in sleepGrid. The request is
+ * endpoint and draws each rated entry that has a readable date as a dated row with an image in
+ * sleepGrid; any other entry is skipped. The request is
  * built from shared state: Settings for the login, session and selected client index, and
  * Cruiser_Home.agencyData for the client record. The response is sent to Segment analytics, then
  * rows are built on success, the session is ended on 401, or the section is hidden on any other
@@ -94,9 +95,12 @@
 
                         foreach (var item in json.list)
                         {
-                            // Entries whose sleepQuality is empty or whitespace are skipped and
-                            // use no row index.
-                            if (!string.IsNullOrWhiteSpace(item.sleepQuality) && !string.IsNullOrWhiteSpace(item.sleepQuality))
+                            // Only entries with both a rating and a readable createOn are drawn.
+                            // DateTime.TryParse uses the current culture and returns false for a
+                            // missing or malformed date, so such an entry is skipped, uses no row
+                            // index and does not stop the entries after it.
+                            DateTime dt;
+                            if (!string.IsNullOrWhiteSpace(item.sleepQuality) && DateTime.TryParse(item.createOn, out dt))
                             {
                                 // Each entry gets its own grid with a fixed 100-unit date column
                                 // and a star column for the image.
@@ -131,10 +135,6 @@
                                 datagrid.Children.Add(sleepImageStack, 1, 0);
 
                                 Label txtDate = new Label();
-                                // DateTime.Parse uses the current culture. If createOn cannot be
-                                // parsed, it throws and stops the loop, but rows already added
-                                // stay in sleepGrid.
-                                DateTime dt = DateTime.Parse(item.createOn);
                                 // "MMM dd" gives the culture's abbreviated month name and a
                                 // two-digit day, so day 5 shows as "05".
                                 txtDate.Text = dt.ToString("MMM dd");
